The provider summary sheet's column-title row has a gap. Its twelve cells say they sit in row 2 (A2 through L2), but the row itself never states its index. Excel then works out the row's number from where the row lands among its siblings. If that number is anything other than 2, the row and its cells disagree and Excel may flag the workbook as damaged.

The header row should say outright that it is row 2. Its cells should be tied to that same row number, so the two cannot drift apart. Titles, order, style and text storage stay as they are.

Today the header builder creates a Row with a style, a fixed height, a thick-bottom flag and a descent value, but no RowIndex. The comment above the cells says so openly: "the Row sets no RowIndex, so the references alone tie these cells to row 2". Each of the twelve cells then carries a hand-written reference, "A2", "B2" and so on up to "L2". That leaves the spreadsheet with two separate claims about where this row lives. One is implicit, from the row's position in the sheet data. The other is explicit, in the cell references.

When a row element has no index, Excel numbers it from the row before it, or as row 1 if it comes first. The cell references, though, say row 2 in every case.

Two cases show the risk. Suppose the caller appends this row straight after a title row with index 1. The implied index is 2 and happens to match the "A2"–"L2" references, so the file works by coincidence. Now suppose the row is the first row in the sheet data, or follows a row whose index is not 1. Excel then infers 1, or some other number, while the cells still say row 2. A cell whose reference names a different row from its parent row is the kind of mismatch that makes Excel offer to repair the workbook.

The main program calls GenerateReportHeaderRow and presumably appends the result into the sheet data. How the rows around it are indexed there still has to be checked, and that is exactly why this method should not depend on it.

The direct fix is to give the row RowIndex = 2. That alone removes the ambiguity. However, the number 2 would still be written out thirteen times: once on the row and once in each of the twelve references. The next person who moves the header to another row would have to change all of them by hand. Missing one recreates the same mismatch in a new form.

So I want one constant, headerRowIndex, feeding both the row's RowIndex and every cell reference. The titles go into an ordered array. A loop then builds each cell's reference from the column letter and that constant, and gives the cell the same StyleIndex 3 and String data type as before. This also swaps twelve near-identical blocks for a loop. That is the cheapest way to make sure no reference is built differently from the others.

I considered keeping the twelve explicit cells and only adding RowIndex. It is smaller, but it leaves the duplication that caused the problem. I also considered computing the reference from the row object after creating it. A local constant is simpler and makes the shared source obvious.

The column letters come from 'A' plus the zero-based position. With twelve titles that gives A through L, exactly as today. It would only go wrong past 26 columns, which this header is nowhere near.

Order is preserved because the loop appends cells one by one in array order. Excel still gets them in ascending column order, and the comment that explained the ordering through the Append argument order needs rewording to match.

The other comment must change too, since the row now does set its index. It should say that the row and its cells share one row number.

The outputs stay the same in every other respect. The first cell is still "Patient ID" at A2 and the last is still "Points" at L2, every cell has StyleIndex 3 and DataType String, and the row keeps its height, CustomHeight, ThickBot and DyDescent values. The one difference in the XML is that the row element now carries r="2". For a caller that already relied on the row landing in position 2, nothing visible changes.

A test built on the existing pattern, which writes the workbook through CreatePackage, should do three things:
- Find the row with RowIndex 2.
- Assert that it holds twelve cells whose references run A2 to L2 in order.
- Assert that the cells hold the twelve titles unchanged.

It should also assert that no cell in that row names a different row number, since that is the mismatch being guarded against.

@@ -15,52 +15,30 @@
 	{
 		private static Row GenerateReportHeaderRow()
 		{
+			// The header's row number lives in one place so the Row and every cell reference agree.
+			const uint headerRowIndex = 2;
+			string[] columnTitles =
+			{
+				"Patient ID", "Visit Date", "Patient Name", "Reviewer Code", "DC", "Teaching Physician",
+				"Incident To", "Provider Code", "Variance", "Provider RVU", "Reviewer RVU", "Points"
+			};
+
 			// CustomHeight must be true for Excel to keep the fixed 40-point Height instead of
 			// auto-sizing the row; ThickBot flags a thick bottom border on the row.
-			Row headerRow = new Row { StyleIndex = 3, Height = 40, CustomHeight = true, ThickBot = true, DyDescent = 0.40 };
+			Row headerRow = new Row { RowIndex = headerRowIndex, StyleIndex = 3, Height = 40, CustomHeight = true, ThickBot = true, DyDescent = 0.40 };
 
-			// Every cell reference names row 2, but the Row sets no RowIndex, so the references
-			// alone tie these cells to row 2; DataType String stores the text in the cell itself,
-			// not in the shared string table.
-			Cell colA2 = new Cell { CellReference = "A2", StyleIndex = 3, DataType = CellValues.String };
-			colA2.Append(new CellValue("Patient ID"));
-
-			Cell colB2 = new Cell { CellReference = "B2", StyleIndex = 3, DataType = CellValues.String };
-			colB2.Append(new CellValue("Visit Date"));
-
-			Cell colC2 = new Cell { CellReference = "C2", StyleIndex = 3, DataType = CellValues.String };
-			colC2.Append(new CellValue("Patient Name"));
-
-			Cell colD2 = new Cell { CellReference = "D2", StyleIndex = 3, DataType = CellValues.String };
-			colD2.Append(new CellValue("Reviewer Code"));
-
-			Cell colE2 = new Cell { CellReference = "E2", StyleIndex = 3, DataType = CellValues.String };
-			colE2.Append(new CellValue("DC"));
-
-			Cell colF2 = new Cell { CellReference = "F2", StyleIndex = 3, DataType = CellValues.String };
-			colF2.Append(new CellValue("Teaching Physician"));
-
-			Cell colG2 = new Cell { CellReference = "G2", StyleIndex = 3, DataType = CellValues.String };
-			colG2.Append(new CellValue("Incident To"));
-
-			Cell colH2 = new Cell { CellReference = "H2", StyleIndex = 3, DataType = CellValues.String };
-			colH2.Append(new CellValue("Provider Code"));
-
-			Cell colI2 = new Cell { CellReference = "I2", StyleIndex = 3, DataType = CellValues.String };
-			colI2.Append(new CellValue("Variance"));
-
-			Cell colJ2 = new Cell { CellReference = "J2", StyleIndex = 3, DataType = CellValues.String };
-			colJ2.Append(new CellValue("Provider RVU"));
-
-			Cell colK2 = new Cell { CellReference = "K2", StyleIndex = 3, DataType = CellValues.String };
-			colK2.Append(new CellValue("Reviewer RVU"));
-
-			Cell colL2 = new Cell { CellReference = "L2", StyleIndex = 3, DataType = CellValues.String };
-			colL2.Append(new CellValue("Points"));
-
-			// Append keeps argument order, so the cells stay in ascending column order, which
-			// Excel expects within a row.
-			headerRow.Append(colA2, colB2, colC2, colD2, colE2, colF2, colG2, colH2, colI2, colJ2, colK2, colL2);
+			// Each cell reference is built from the same headerRowIndex the Row carries, so the
+			// cells can never name a different row than their parent; DataType String stores the
+			// text in the cell itself, not in the shared string table.
+			// Cells are appended one by one in title order, so they stay in ascending column
+			// order, which Excel expects within a row.
+			for (int column = 0; column < columnTitles.Length; column++)
+			{
+				string reference = (char)('A' + column) + headerRowIndex.ToString();
+				Cell cell = new Cell { CellReference = reference, StyleIndex = 3, DataType = CellValues.String };
+				cell.Append(new CellValue(columnTitles[column]));
+				headerRow.Append(cell);
+			}
 
 			// The row is returned without being attached to any worksheet.
 			return headerRow;
